Previewing an attachment from the menu can use a different linked object than double-clicking the same row, because the menu takes the object name from the agenda's record. Both should open the preview for the object the attachment row is linked to, so they always agree.

There are two ways to preview an attachment, and they disagree about where the object name comes from. The double click reads vazbaNaObjekt from the row it receives and hands that to ShowPreview together with the row's id. The menu path takes the id from the current row too, but passes BaseObjekt.SQLObjectName as the second argument. The comment there says BaseObjekt is the record of the chosen row when the agenda was opened from the agenda list. In other cases it is probably the record the agenda was opened for, and nothing in that call ties its object name to the row being previewed.

Take a row with id 15 and vazbaNaObjekt "Faktura", in an agenda whose BaseObjekt has the SQLObjectName "Zakazka". Today the double click calls ShowPreview with "15" and "Faktura", while the menu calls it with "15" and "Zakazka". Afterwards both pass "15" and "Faktura". When the two names are equal, the menu passes the same arguments as before.

I want the row to be the authority, since the link column describes the attachment itself. Changing what BaseObjekt returns would be the wrong lever: the attachment form reads that property from the agenda as well, so it has to keep its meaning. Letting the menu call the double-click method would give the right arguments, but it would tie the menu to whatever a subclass does on double click. A small private helper that takes the row and is used by both paths keeps them in step without that coupling.

The menu's check for a missing current row stays, so choosing preview with nothing selected still does nothing. A row with an empty vazbaNaObjekt will now send an empty name from the menu, just as the double click already does; whether such rows exist still has to be checked in the data. A test should pin down that, with BaseObjekt set to a record of another object, both paths pass the row's id and the row's link.

@@ -57,11 +57,16 @@
     /// </summary>
     public override void AkceNaDoubleClickVDetailu(System.Data.DataRow dr)
     {
-      // The row's own link column is passed, so double click does not need BaseObjekt to be set.
-      string vazbaNaObjekt = dr["vazbaNaObjekt"].ToString();
-      
+      NahledRadku(dr);
+    }
 
-      CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystem.ShowPreview(dr["id"].ToString(), vazbaNaObjekt);
+    /// <summary>
+    /// Zobrazi nahled prilohy na danem radku. Jmeno objektu se bere vzdy z radku (vazbaNaObjekt),
+    /// ne z BaseObjekt, ktery muze patrit k jinemu objektu.
+    /// </summary>
+    private static void NahledRadku(System.Data.DataRow dr)
+    {
+      CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystem.ShowPreview(dr["id"].ToString(), dr["vazbaNaObjekt"].ToString());
 
     }
 
@@ -106,8 +111,8 @@
     {
       if (GridProZobrazeniDat.CurrentDataRow != null)
       {
-        // BaseObjekt is the record of the chosen row when the agenda was opened from the agenda list.
-        CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystem.ShowPreview(GridProZobrazeniDat.CurrentDataRow["id"].ToString(), BaseObjekt.SQLObjectName);
+        // The row itself says which object the attachment is linked to, the same as on double click.
+        NahledRadku(GridProZobrazeniDat.CurrentDataRow);
       }
     }
 
